A player shell can damage the same target more than once in a single explosion. On a direct hit, the enemy or brick wall takes the contact damage and then takes the area blast as well. An enemy whose colliders overlap the blast more than once is hit once per collider. A shell that has already exploded still reacts to further contacts it receives before it is recycled.

Each explosion should strike each target once: the directly hit target takes the contact damage only, and everything else in range takes one blast hit.

Every explosion path in the shell ends in `onDie`. Guarded by `isDie`, it plays the sound and the effect, recycles the object and calls `Bomb(transform.position, .5F)`. `Bomb` collects every collider that `Physics.OverlapSphere` returns inside that radius. For each one that carries a `BaseEnemy` it applies `GetDmg(1, ...)`, and for each one that carries a `ZhuanQiang` it calls `beAttack(1)`.

The contact branches of `OnTriggerEnter` also deal damage before they call `onDie`. `ZHUANQIANG` calls `beAttack(1)` on the wall it touched. `ENEMY` builds an `AtkData` from `GetDmg(dmg, fromAttr, enemy.attr)` with `dmg = 1` and calls `BeAttack`. A target the shell is touching almost always has a collider inside a 0.5 sphere around the shell's position. So the same target turns up again in the `Bomb` loop and takes a second hit.

Take a plain shell that lands on an enemy A with nothing else nearby. Today A receives one `BeAttack` from the trigger and a second one from `Bomb`, so two hits of base damage 1. The same shell hitting a brick wall calls `beAttack(1)` twice on that wall. The intended outcome, going by the one-damage contact branch, is one hit for the struck target.

The loop in `Bomb` has a second weakness. It works per collider, not per target. An enemy or wall object that carries several colliders inside the sphere is attacked once for each of them.

The third gap is in `OnTriggerEnter` itself, which never looks at `isDie`. Take a shell that touches enemies A and B in the same physics step. The first contact damages A and explodes the shell, and the blast strikes A again and B once. The second contact then arrives and strikes B again. Its `onDie` returns early, but the damage is already dealt. Whether such late contacts really arrive depends on what `Recycle` does, probably whether it deactivates the object at once. That still has to be checked, but the guard costs nothing and makes the shell correct either way. The same applies to `ENEMY_BULLET`. A dead shell should not knock out an enemy projectile it brushes after it has exploded, and with the guard it no longer does.

I want the rule "one explosion, one hit per target". A few ways suggest themselves. One is to drop the contact damage and let `Bomb` do all of it. I reject that because the direct hit is the one damage that must never be lost, and the contact branch already computes it against the exact collider touched. Another is to leave the trigger alone and lower the blast damage. That would weaken the splash for bystanders. The cleanest choice is to keep the contact damage and have the blast skip what the contact already struck.

For that, the shell needs to remember its direct target. I add two private fields, one for the enemy and one for the brick wall. The `ENEMY` and `ZHUANQIANG` branches set them right before they deal their damage and call `onDie`. `Bomb` seeds its "already hit" sets with them. Both fields must be cleared in `init` next to `isDie = false`. Shells are pooled and reused, so a stale reference would otherwise shield last flight's target from this flight's blast. A shell that explodes by other means has null fields, so its blast hits everything in range as before. Those other means are the mine timer in `Update`, `WEILAN`, `ENEMY_BULLET`, the ground contact of an ordinary shell, or a player `Bullet` calling `onDie` from outside.

Inside `Bomb` I replace the per-collider checks with two `HashSet`s, one of `BaseEnemy` and one of `ZhuanQiang`. A target is attacked only when `Add` returns true. That handles both the multi-collider case and the direct-hit exclusion in one place. This needs `System.Collections.Generic`, which the file does not yet import, so the import is part of the change. The public signature `Bomb(Vector3, float)` stays the same, because `EnemyDaoDan` overrides it.

While recording the enemy in the `ENEMY` branch, I also collapse its three branches into one. The mine-at-rest branch, the mine-in-flight branch and the non-mine branch each do exactly the same thing: `GetDmg` with 1, `BeAttack`, `onDie`. Keeping three copies would mean setting the new field three times for no difference in behaviour. The comment above them already says every branch deals 1 base damage and ends the shell, so the single branch matches it. I reword it to mention that the enemy is remembered for the blast.

The `isDie` check goes at the very top of `OnTriggerEnter`, before the tag switch. Every branch except the crate and default ones either damages, explodes or changes the mine's rest state, and none of that makes sense for a shell that has already exploded. This includes the `PLAN` branch. A dead mine should not snap to the ground and spawn the rendilei effect.

The header comment describes trigger handling and the blast. I update it to say that contacts are ignored once the shell is dead, and that the area hit skips the target already struck and hits each target once. The comment in `Bomb` that says "once per collider" becomes false and is rewritten.

Working through the examples with the new lines: the plain shell on A gives one trigger hit, `directHitEnemy = A`, and `Bomb` finds A already in the set, so A is hit once. The wall case gives one `beAttack(1)`. In the A-and-B case, A is hit by the trigger and B by the blast. The later contact with B returns at the `isDie` check, so each target is hit once, not twice. A mine timing out near enemy C gives C one blast hit, unchanged.

Callers notice exactly this difference. Direct hits and multi-collider targets now take one hit instead of two or more, and a dead shell no longer reacts to contacts. `BaseBody` still calls `init` with the same arguments. `Bullet` still calls `onDie` and gets a blast with no exclusions. `EnemyDaoDan` overrides both `OnTriggerEnter` and `Bomb`, so probably none of this reaches enemy shells unless those overrides call the base versions. The new fields are private and reset in the shared `init`, so they are harmless there, and enemy shells can be looked at separately.

A test should pin down four cases. A shell triggering on an enemy within the radius leaves that enemy with exactly one `BeAttack`. A wall hit calls `beAttack` once. A target with two colliders in the sphere is attacked once by a timed-out mine. A second `OnTriggerEnter` after `onDie` does nothing. One more case: re-initialising a pooled shell after a direct hit must let the blast strike that same enemy again.

@@ -1,12 +1,15 @@
 /*
  * Lobbed shell fired by the player. `init` sets position, scale and mine mode from the fire type,
  * then Launch gives the Rigidbody a velocity whose arc comes down near the target under gravity.
- * Trigger contacts decide the outcome per tag, while a diLei shell settles on the ground and waits
- * up to liveTime. `onDie` plays the sound and effect, recycles the object and applies a 0.5-radius
- * area hit, guarded by isDie. OnPause and OnContinue save and restore the Rigidbody's velocity and
+ * Trigger contacts decide the outcome per tag and are ignored once the shell is dead, while a diLei
+ * shell settles on the ground and waits up to liveTime. `onDie` plays the sound and effect, recycles
+ * the object and applies a 0.5-radius area hit, guarded by isDie. The area hit strikes each target
+ * once and skips the target the shell already struck directly. OnPause and OnContinue save and
+ * restore the Rigidbody's velocity and
  * gravity, and are meant to be called as a pair.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DaoDan : Base
@@ -23,6 +26,11 @@
 
     protected TankAttr fromAttr;
 
+    // Targets already damaged by the contact that ended this shell. The blast in Bomb skips them
+    // so a direct hit is not counted twice. Cleared on every init because shells are reused.
+    private BaseEnemy directHitEnemy;
+    private ZhuanQiang directHitWall;
+
     private Vector3 initScale;
     private bool isBig;
 
@@ -53,6 +61,8 @@
         }
 
         isDie = false;
+        directHitEnemy = null;
+        directHitWall = null;
 
         this.toPos = toPos;
         transform.position = pos;
@@ -181,6 +191,13 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
+        // A shell that has already exploded may still receive contacts before it is recycled.
+        // Those must not deal damage, settle a mine or explode anything again.
+        if (isDie)
+        {
+            return;
+        }
+
         string tag = other.tag;
         switch (tag)
         {
@@ -208,37 +225,20 @@
                 // Crates are ignored, and the shell flies on.
                 break;
             case TankTag.ZHUANQIANG:
-                other.gameObject.GetComponent<ZhuanQiang>().beAttack(1);
+                // The wall is remembered so the blast in onDie does not hit it a second time.
+                directHitWall = other.gameObject.GetComponent<ZhuanQiang>();
+                directHitWall.beAttack(1);
                 onDie();
                 break;
             case TankTag.ENEMY:
                 int dmg = 1;
                 BaseEnemy enemy = other.gameObject.GetComponent<BaseEnemy>();
-                // Mine or not, every branch here deals 1 base damage through GetDmg and ends the
-                // shell.
-                if (isDiLei)
-                {
-                    if (!rigid.useGravity) //只有地雷会开启rigidbody.usegravity
-                    {
-                        AtkData enemyDataD = App.GameManager.GetDmg(dmg, fromAttr, enemy.attr);
-                        enemy.BeAttack(enemyDataD);
-                        onDie();
-                    }
-                    else
-                    {
-                        AtkData enemyDataD = App.GameManager.GetDmg(dmg, fromAttr, enemy.attr);
-                        enemy.BeAttack(enemyDataD);
-                        onDie();
-                    }
-                }
-                else
-                {
-                    //不是地雷直接爆炸
-                    AtkData enemyData = App.GameManager.GetDmg(dmg, fromAttr, enemy.attr);
-                    enemy.BeAttack(enemyData);
-                    onDie();
-                }
-
+                // Mine or not, a direct hit deals 1 base damage through GetDmg and ends the shell.
+                // The enemy is remembered so the blast in onDie does not hit it a second time.
+                directHitEnemy = enemy;
+                AtkData enemyData = App.GameManager.GetDmg(dmg, fromAttr, enemy.attr);
+                enemy.BeAttack(enemyData);
+                onDie();
                 break;
             case TankTag.ENEMY_BULLET:
                 // Hitting an enemy missile or bullet ends both. Unlike in Bullet, piercing enemy
@@ -266,19 +266,33 @@
         Collider[] hit_colliders =
             Physics.OverlapSphere(point, boomRang);
 
-        // Every enemy and brick-wall collider inside the sphere is hit, once per collider.
+        // Every enemy and brick wall inside the sphere is hit once, however many of its colliders
+        // overlap it. A target this shell already struck directly is skipped.
+        HashSet<BaseEnemy> hitEnemies = new HashSet<BaseEnemy>();
+        HashSet<ZhuanQiang> hitWalls = new HashSet<ZhuanQiang>();
+        if (directHitEnemy != null)
+        {
+            hitEnemies.Add(directHitEnemy);
+        }
+
+        if (directHitWall != null)
+        {
+            hitWalls.Add(directHitWall);
+        }
+
         for (int i = 0; i < hit_colliders.Length; i++)
         {
             BaseEnemy enemy = hit_colliders[i].GetComponent<BaseEnemy>();
-            if (enemy != null)
+            if (enemy != null && hitEnemies.Add(enemy))
             {
                 AtkData enemyData = App.GameManager.GetDmg(1, fromAttr, enemy.attr);
                 enemy.BeAttack(enemyData);
             }
 
-            if (hit_colliders[i].GetComponent<ZhuanQiang>() != null)
+            ZhuanQiang wall = hit_colliders[i].GetComponent<ZhuanQiang>();
+            if (wall != null && hitWalls.Add(wall))
             {
-                hit_colliders[i].GetComponent<ZhuanQiang>().beAttack(1);
+                wall.beAttack(1);
             }
         }
     }
